While the internal user dialog waits for the server, Continue goes grey and nothing else tells the user that a connect is under way or how long it has run. The only way out is to close the window and lose what was typed. The input fields also stay editable although the attempt no longer reads them.

Show in the window title that a connect is pending and for how long. Let Escape stop it quietly and leave the dialog open for another try; a further Escape should act as it does today. Lock the inputs meanwhile.

Connect runs Validate, sets btnContinue.IsEnabled to false, collapses the error text and then, as the header says, awaits OpenSession. From that moment the dialog is mute. The disabled button is the only sign of activity, and a disabled button looks the same after one second as after forty. A server that is slow to answer cannot be told apart from a dialog that has hung.

The means to stop an attempt exists already. Cancel calls _ctsConnect?.Cancel(), and Connect turns an OperationCanceledException into a plain false. What is missing is a way for the user to reach it while the window stays open. OnClosed calls it, but by then the dialog is gone. The comment in the catch block speaks of a Continue click cancelling the existing request, yet Continue is disabled for the whole attempt, so no such click can come.

The inputs are a smaller part of the same gap. Only the button is disabled, so both fields accept typing during the attempt. The user name is probably bound straight through to Credentials, in which case a name changed while waiting would be handed back beside a session opened for the earlier name. Locking both fields for the duration makes the dialog honest about what is being tried.

For the status I choose the window title. The obvious alternative is txtError, but that is the error text, and the header notes that showing it means refitting the window height. A status that appears and disappears there would make the window jump and would look like a failure. The title takes no room in the content and needs no new element in the markup. I write it with SetCurrentValue, so that a binding or localised source on Title, should there be one, is not replaced.

For stopping I choose Escape over turning Continue into a stop button. Swapping the button's content means knowing how its caption is set, and a double click on Continue would start an attempt and stop it at once. Escape is the key people try anyway, and the title can name it. The handling belongs in OnPreviewKeyDown, because a cancel button, if the window has one, acts on the later KeyDown event and would otherwise close the dialog first.

Escape therefore changes meaning, but only while an attempt is pending and only for the first press. StopPending returns false when nothing is pending or when a stop has already been asked for, and the key then goes on to the base class as before. That second case matters: if the connection layer is slow to honour its token, the user must still be able to leave with the keyboard.

Auto-repeat would spoil this if I ignored it. Holding Escape a little too long would send one key event that stops the attempt and another that falls through and closes the window. I swallow every Escape whose IsRepeat is true. Nothing useful is lost, since the first press of any hold has already had its effect.

Keyboard focus needs care too. Once the fields and the button are disabled, whichever of them had the focus cannot keep it, and I do not want to depend on where WPF sends it. BeginPending remembers Keyboard.FocusedElement and then focuses the window itself before disabling anything, so Escape has a definite target. EndPending gives the focus back after the controls are enabled again, because a disabled element would refuse it.

Take an example: the user presses Continue, waits twelve seconds and presses Escape. Under the present lines the title never changes, and Escape either does nothing or closes the dialog, depending on the markup. Under the new lines the title has counted up to "Connecting, 12 s (press Esc to stop)", the key press changes it to "Stopping the connect attempt", and the token is cancelled. When the attempt ends, Connect returns false, the old title returns and the fields are enabled with their contents intact.

The order inside StopPending is deliberate. Cancelling a token can run continuations on the calling thread, so EndPending might already have finished by the time Cancel returns. If the title were written afterwards, it could stay on the stopping text for good. Setting the flag and the title first and cancelling last avoids that.

A stop can also lose the race. If the server answers just as Escape is pressed, or the connection code ignores the token, a valid session arrives after the user has said no. At present Connect stores it in Session and returns true, which would close the dialog with success. I check the token just before that assignment, so a late session ends as a cancelled attempt. The same check covers a session that arrives after the window has been closed. The unused session is simply dropped; whether it ought to be released explicitly still has to be checked against the session type.

The opposite case is a stop that surfaces as some other exception, such as a broken connection. The present catch takes only OperationCanceledException, so this would reach the general handler and greet the user's own Escape with an error. I widen the catch with a filter that also accepts any exception once _isStopRequested is set. Without a stop the filter is false for everything but OperationCanceledException, so real failures are still reported. A cancellation that nobody asked for stays as silent as it is now, which I leave alone.

Cleanup stays in the existing finally block, which already runs on success, cancellation and failure. EndPending replaces the single line that enabled the button and also stops the timer. OnClosed stops the timer as well, because an attempt that ignores its token could otherwise keep it ticking for a window that is gone. The flag for a requested stop is reset at the start of each attempt, so a retry after Escape begins clean. ConnectToServerDialog calls the static ShowDialog with cloned credentials and itself as owner; that signature is untouched and so is the meaning of its result.

A test should drive the dialog with a connection provider whose OpenSession task it controls. It should pin down that both fields and Continue are disabled while the task is open, and that the first Escape cancels the token and leaves the window open with its title restored. It should also complete the task with a session after Escape and expect Session to stay null, fail it with an ordinary exception after Escape and expect no error text, and then retry successfully. A repeated Escape must never close the window, while a second separate press goes through.

@@ -4,9 +4,11 @@
  * ShowDialog builds the window and, only on a true dialog result, copies out Credentials and
  * Session. Continue validates the inputs, cancels any earlier attempt, copies the password into
  * the shared credentials object and awaits OpenSession. A legacy session or any other failure
- * shows error text and refits the window height so the user can retry. Closing the window cancels
- * a pending connect.
+ * shows error text and refits the window height so the user can retry. While a connect is pending
+ * the inputs are locked and the window title shows the elapsed time. Escape stops the pending
+ * connect and keeps the dialog open; closing the window cancels it as well.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Logging;
@@ -20,6 +22,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Views;
 
 namespace Morph.ServerLink;
@@ -34,10 +38,27 @@
         Credentials = existingCreds ?? new ServerCredentialsContainer();
         Credentials.Type = ServerCredentialsContainer.CredentialType.InternalIdP;
         InitializeComponent();
+        _pendingTimer.Tick += (_, _) => ShowPendingTitle();
     }
 
     private readonly ServerIdentifier? _serverId;
     private CancellationTokenSource? _ctsConnect;
+    /// <summary>
+    /// Ticks once a second while a connect is pending, to keep the elapsed time in the title
+    /// current.
+    /// </summary>
+    private readonly DispatcherTimer _pendingTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _pendingTime = new();
+    private bool _isConnectPending;
+    /// <summary>
+    /// True from the moment the user stops the pending connect until the next one starts.
+    /// </summary>
+    private bool _isStopRequested;
+    /// <summary>
+    /// The title and the focused element from before the pending connect, put back when it ends.
+    /// </summary>
+    private string _idleTitle = string.Empty;
+    private IInputElement? _focusBeforePending;
     /// <summary>
     /// The height the window adds around its content, measured once on load and added back whenever
     /// the height is refitted to the content.
@@ -68,7 +89,24 @@
     protected override void OnClosed(EventArgs e)
     {
         Cancel();
+        // A connect that ignores its token would otherwise keep the timer running for a closed
+        // window.
+        _pendingTimer.Stop();
         base.OnClosed(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // The preview event comes before a cancel button can react to Escape and close the window.
+        // Repeats are swallowed, so that holding the key does not stop the connect and then close
+        // the dialog as well.
+        if (e.Key == Key.Escape && (e.IsRepeat || StopPending()))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
     }
 
     private void window_Loaded(object? sender, RoutedEventArgs e)
@@ -100,6 +138,70 @@
         _ctsConnect?.Cancel();
     }
 
+    /// <summary>
+    /// Locks the inputs and starts showing the elapsed time in the window title.
+    /// </summary>
+    private void BeginPending()
+    {
+        _isConnectPending = true;
+        _isStopRequested = false;
+        _idleTitle = Title;
+
+        // The window takes the focus itself, because disabled controls receive no keys and Escape
+        // has to arrive somewhere.
+        _focusBeforePending = Keyboard.FocusedElement;
+        Focus();
+        btnContinue.IsEnabled = false;
+        txtUserName.IsEnabled = false;
+        pwdUserPassword.IsEnabled = false;
+
+        _pendingTime.Restart();
+        _pendingTimer.Start();
+        ShowPendingTitle();
+    }
+
+    /// <summary>
+    /// Undoes <see cref="BeginPending"/>, whatever the outcome of the connect was.
+    /// </summary>
+    private void EndPending()
+    {
+        _pendingTimer.Stop();
+        _pendingTime.Stop();
+        _isConnectPending = false;
+        SetCurrentValue(TitleProperty, _idleTitle);
+
+        btnContinue.IsEnabled = true;
+        txtUserName.IsEnabled = true;
+        pwdUserPassword.IsEnabled = true;
+        // Only an enabled element accepts the focus, so this comes last.
+        _focusBeforePending?.Focus();
+        _focusBeforePending = null;
+    }
+
+    /// <summary>
+    /// Stops the pending connect. Returns false when there is none or when it is being stopped
+    /// already, so that a second Escape keeps its usual effect.
+    /// </summary>
+    private bool StopPending()
+    {
+        if (!_isConnectPending || _isStopRequested) return false;
+        _isStopRequested = true;
+        // The title is set before cancelling, because the connect may end inside Cancel and its
+        // restored title must not be overwritten.
+        ShowPendingTitle();
+        Cancel();
+        return true;
+    }
+
+    private void ShowPendingTitle()
+    {
+        var title = _isStopRequested
+            ? "Stopping the connect attempt"
+            : $"Connecting, {(int)_pendingTime.Elapsed.TotalSeconds} s (press Esc to stop)";
+        // SetCurrentValue leaves a binding on the title in place.
+        SetCurrentValue(TitleProperty, title);
+    }
+
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "User is presented with problem.")]
     private async void btnContinue_Click(object? sender, RoutedEventArgs e)
     {
@@ -124,7 +226,7 @@
         const string logMessage = $"{nameof(ConnectToServerInternalUserDialog)}.{nameof(Connect)}:";
         if (!Validate()) return false;
 
-        btnContinue.IsEnabled = false;
+        BeginPending();
         try
         {
             txtError.Visibility = Visibility.Collapsed;
@@ -143,12 +245,16 @@
                 // like any other connect failure.
                 if (session is LegacyApiSession legacySession)
                     throw new InvalidOperationException($"{logMessage} User has been prompted to enter credentials - only supported for desktop.NET. Received {nameof(ApiSession)} type: {legacySession.GetType().Name}");
+                // A session that arrives after the user has stopped the connect or closed the
+                // window is not accepted.
+                _ctsConnect.Token.ThrowIfCancellationRequested();
                 Session = session;
                 return true;
             }
-            catch (OperationCanceledException)
+            catch (Exception x) when (_isStopRequested || x is OperationCanceledException)
             {
-                // Button Continue click always cancels an exsiting connection request and creates a new one - so ignore "user cancelled."
+                // The user stopped the connect or closed the window, so there is nothing to report.
+                // A stopped connect may also end with another exception, such as a broken connection.
                 return false;
             }
             catch (Exception x)
@@ -171,8 +277,9 @@
         }
         finally
         {
-            // Runs after success, cancellation and failure alike, so the button always comes back.
-            btnContinue.IsEnabled = true;
+            // Runs after success, cancellation and failure alike, so the button, the inputs and the
+            // title always come back.
+            EndPending();
         }
     }
 
